TryRunAsync and TryRunIdleAsync each carry their own full copy of the native start sequence: wrap the callback, call the dispatcher, check the result, convert the returned operation, release everything. Only the callback interface, the vtable slot and the priority argument differ. Any correction to marshalling or cleanup has to be made twice, and nothing stops the copies from drifting apart. Rework this so the sequence exists once and each method states only what is particular to it. Callers must notice nothing: same signatures, same native calls and arguments, same exceptions, same handling of a null callback.

Both methods do the same work today. Each looks up the object reference for ICoreDispatcher2, declares a null marshaler and a default return pointer, creates the callback marshaler, calls through the vtable, turns a failing HRESULT into an exception and converts the result with MarshalInterface. A finally block then disposes the marshaler and the returned pointer. TryRunAsync calls slot 6 with a priority, while TryRunIdleAsync calls slot 7 without one. The ownership rules are explained only in the first body, so someone changing the second has to know to look there.

The parts that really vary are few: the delegate, the IID under which it is marshalled, and whether a priority is passed. I put the common body into a private static StartRun that takes the dispatcher as an IWinRTObject, the callback as a Delegate, its IID and a nullable priority. Each public method becomes a single return. The try/finally moves as one piece, because the marshaler and the return pointer must be released whether the native call succeeds, the HRESULT throws or FromAbi throws.

The awkward point is that the two slots have different native signatures, so a slot number alone is not enough to share the call. I could have each method supply the native call as a lambda, but that means a custom delegate type with a pointer parameter and an allocation per call, just to avoid one conditional. Sharing only the cleanup would leave marshaler creation and conversion repeated. A nullable priority fits better: a value selects slot 6 and its four-argument signature, null selects slot 7 and its three-argument signature. Both signatures then sit next to each other, where they are easy to compare.

Take TryRunAsync with CoreDispatcherPriority.Normal and a handler. Today slot 6 receives the dispatcher pointer, Normal, the handler's pointer and the address of the return pointer. Under the new code StartRun gets a priority whose HasValue is true, so slot 6 receives exactly those four arguments. Normal is zero in the platform enum, which is why the test has to be HasValue and not a comparison with the default: an ordinary request must never fall through to the idle slot. A priority outside the named members also goes through untouched, as it does now.

Take TryRunIdleAsync with a null callback. Today the null-conditional read falls back to IntPtr.Zero if no marshaler comes back, and slot 7 receives the dispatcher pointer, zero and the address of the return pointer. StartRun evaluates that same fallback once, ahead of the conditional, and passes null as the priority, so slot 7 sees the same three arguments. Whether a null callback is acceptable remains the native side's decision, and its HRESULT still reaches ThrowExceptionForHR.

The IID stays as a typeof expression in each public method and is not derived from the delegate inside StartRun. That keeps the ABI type fixed at the call site and avoids sending a Type through a parameter, which trimming analysis probably handles less well. It does mean that the IID is computed before the object reference is looked up, whereas today the lookup comes first. Computing an IID from a fixed type has no effect on the dispatcher, so I accept that order. The comment about DispatchedHandler has to become general, since the shared code now serves both handler types, and the header should say where both slots are called.

Tests should pin the native contract with a fake vtable: slot 6 receives the exact priority, including Normal, and slot 7 is the only one reached by the idle method. Each should query the callback for its own delegate interface. A failing HRESULT from either slot should surface as the same exception as before, with the callback marshaler released. A null callback should arrive as zero in both slots.

@@ -1,5 +1,6 @@
 /*
  * Calls a native ICoreDispatcher2: TryRunAsync 6, TryRunIdleAsync 7.
+ * Both slots are called from StartRun.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,22 +12,34 @@
     internal unsafe interface ICoreDispatcher2 : global::Windows.UI.Core.ICoreDispatcher2
     {
         /// <summary>
-        /// Wraps the managed callback for native code, starts the native run operation and returns
-        /// it as a managed IAsyncOperation&lt;bool&gt;.
+        /// Starts the callback as a DispatchedHandler at the given priority, through slot 6.
         /// </summary>
         global::Windows.Foundation.IAsyncOperation<bool> global::Windows.UI.Core.ICoreDispatcher2.TryRunAsync(global::Windows.UI.Core.CoreDispatcherPriority priority, global::Windows.UI.Core.DispatchedHandler agileCallback)
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Core.ICoreDispatcher2).TypeHandle).ThisPtr;
+            return StartRun((IWinRTObject)this, agileCallback, GuidGenerator.GetIID(typeof(global::ABI.Windows.UI.Core.DispatchedHandler)), priority);
+        }
+
+        /// <summary>
+        /// Wraps the managed callback for native code, starts the native run operation and returns
+        /// it as a managed IAsyncOperation&lt;bool&gt;. A null priority starts an idle run.
+        /// </summary>
+        private static global::Windows.Foundation.IAsyncOperation<bool> StartRun(IWinRTObject dispatcher, Delegate agileCallback, Guid callbackIid, global::Windows.UI.Core.CoreDispatcherPriority? priority)
+        {
+            var thisPtr = dispatcher.GetObjectReferenceForType(typeof(global::Windows.UI.Core.ICoreDispatcher2).TypeHandle).ThisPtr;
             IObjectReference __agileCallback = null;
             IntPtr __retval = default;
             try
             {
-                // Uses the IID of the DispatchedHandler ABI type, so the native side receives the
+                // Uses the IID of the handler's ABI type, so the native side receives the
                 // callback as that delegate interface.
-                __agileCallback = MarshalDelegate.CreateMarshaler(agileCallback, GuidGenerator.GetIID(typeof(global::ABI.Windows.UI.Core.DispatchedHandler)), true);
-                // Passes a zero pointer when there is no marshaler; priority crosses as its enum
-                // value, ahead of the out pointer.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Core.CoreDispatcherPriority, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, priority, __agileCallback?.ThisPtr ?? IntPtr.Zero, &__retval));
+                __agileCallback = MarshalDelegate.CreateMarshaler(agileCallback, callbackIid, true);
+                // Passes a zero pointer when there is no marshaler. A priority selects slot 6 and
+                // crosses as its enum value; without one, slot 7 is called and takes none.
+                var callbackPtr = __agileCallback?.ThisPtr ?? IntPtr.Zero;
+                var vtable = *(IntPtr**)thisPtr;
+                ExceptionHelpers.ThrowExceptionForHR(priority.HasValue
+                    ? ((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Core.CoreDispatcherPriority, IntPtr, IntPtr*, int>)vtable[6])(thisPtr, priority.Value, callbackPtr, &__retval)
+                    : ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)vtable[7])(thisPtr, callbackPtr, &__retval));
                 return MarshalInterface<global::Windows.Foundation.IAsyncOperation<bool>>.FromAbi(__retval);
             }
             finally
@@ -45,20 +58,7 @@
         /// </summary>
         global::Windows.Foundation.IAsyncOperation<bool> global::Windows.UI.Core.ICoreDispatcher2.TryRunIdleAsync(global::Windows.UI.Core.IdleDispatchedHandler agileCallback)
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Core.ICoreDispatcher2).TypeHandle).ThisPtr;
-            IObjectReference __agileCallback = null;
-            IntPtr __retval = default;
-            try
-            {
-                __agileCallback = MarshalDelegate.CreateMarshaler(agileCallback, GuidGenerator.GetIID(typeof(global::ABI.Windows.UI.Core.IdleDispatchedHandler)), true);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, __agileCallback?.ThisPtr ?? IntPtr.Zero, &__retval));
-                return MarshalInterface<global::Windows.Foundation.IAsyncOperation<bool>>.FromAbi(__retval);
-            }
-            finally
-            {
-                __agileCallback?.Dispose();
-                MarshalInspectable<object>.DisposeAbi(__retval);
-            }
+            return StartRun((IWinRTObject)this, agileCallback, GuidGenerator.GetIID(typeof(global::ABI.Windows.UI.Core.IdleDispatchedHandler)), null);
         }
     }
 }
